When a download ends early, fails or is cancelled after it has begun writing, whatever has reached the target path stays on disk. Nothing about that file tells it apart from a finished download, so a later look at the path can mistake it for a good one.

Let whoever starts a download ask for such an unfinished file to be removed. It should be gone before the awaited task completes, the outcome reported should still be the download's own, and a file the run never opened must be left alone. Without that request, behaviour stays as it is today.

The download opens its target with `FileMode.Create` before it asks for the response stream, so from that moment a file exists at `m_path` whatever happens next. Two exits leave it unfinished. One is the short read: the stream returns nothing although a known length is still outstanding, the task completes with -3, and the method returns. The other is the catch block, which hands the exception to `m_tcs` and does nothing about the file. The existing comment at the short read says outright that the partial file stays on disk.

That is awkward for whoever looks at the path later. A truncated file has a normal name and a normal place, and an existence check accepts it. The caller can delete it by hand, but it has to do so on both outcomes, and it cannot tell whether a failure came before or after the file was opened. This class knows that, so the clean-up belongs here.

I want it to be opt-in. Some callers may rely on the partial file, for instance to inspect it, and the present behaviour is documented in a comment. An optional last constructor argument, `deletePartialFile`, defaulting to false, fits best. The Android HTTP client constructs the task with five arguments, ending in its chunk size, and that call keeps compiling and gets what it gets now.

The obvious alternative is to download to a temporary name and move it into place on success. That would also protect an older file at the same path, but it brings a second path, a rename that can fail, and leftovers of its own if the process dies. It would also change what is on disk while a normal download runs. Deleting on failure is smaller and answers the actual complaint, so I take that.

The delicate part is knowing whose file it is. An exception can be raised before the target is opened, and a good file from an earlier run may be sitting there. Deleting it because this run failed would be worse than the present problem. So I keep a flag, `m_fileCreated`, set as the first thing inside the `using` that opens the stream. If the open itself throws, the flag stays false and the path is left alone. If the open succeeds, `FileMode.Create` has already emptied any older file, so nothing of value is lost by removing it.

Order matters as well. A caller that awaits the task may check the path, or start again on it, as soon as the task completes. In the catch block the streams are already closed, because the `using` statements lie inside the try, so I delete there and only then call `TrySetException`. The short read happens while the file is still open, so there I dispose the stream first, delete, and then set -3. Leaving the `using` afterwards disposes the stream a second time, which `FileStream` permits. If that first dispose fails while flushing, the catch block takes over and the task faults instead of returning -3; this can only happen with the option on, and a fault is a fair report of it.

There is one more trap after the short read. Once -3 is set, closing the response stream could still throw and land in the catch block, which would ask for the deletion again. By then the caller may have started a new download to the same path. The helper therefore clears `m_fileCreated` before it deletes, so each run makes at most one attempt.

The deletion must not change the result either. An exception from `File.Delete` inside the catch block would escape before `TrySetException` runs, and the awaiting caller would wait for ever. The helper swallows that exception, and the original outcome is reported. The price is that a file that cannot be deleted stays behind silently, which is no worse than today, and I say so in its comment.

Take a content length of 3000 where the stream ends after 2000 bytes. The next read gives 0, the length is not negative, and the task completes with -3 while the partial file remains. With the option on, the result is still -3 but the path is empty when the caller resumes; with it off, nothing differs. Now take an `OperationCanceledException` thrown once the file is open: today the task faults and the file stays, and with the option on it faults with the same exception and the file is gone.

Tests should pin down both of those with the option on and off, checking the path directly after the await. They should also cover a failure before the open with an older file in place, which must survive with its content intact, and a successful run with the option on, which must keep its file.

@@ -28,6 +28,16 @@
         readonly Action<long, long> m_progessCallback;
         CancellationToken m_cancelToken;
         /// <summary>
+        /// When true, a run that fails, is cancelled or comes up short removes the file it began,
+        /// and does so before the task completes. When false the file stays on disk.
+        /// </summary>
+        readonly bool m_deletePartialFile;
+        /// <summary>
+        /// True once this run has opened, and so emptied, the file at the path, until the run tries
+        /// to delete it. While it is false, any file at the path is not this run's to remove.
+        /// </summary>
+        bool m_fileCreated;
+        /// <summary>
         /// The constructor always replaces this initial value with its argument, which sets the
         /// size of the read buffer.
         /// </summary>
@@ -38,8 +48,9 @@
         /// </summary>
         MemoryStream m_gzipBody;
         
-        public DownloadTask( Response response, CancellationToken cancelToken, string path, Action<long, long> progessCallback, int chunkSize )
+        public DownloadTask( Response response, CancellationToken cancelToken, string path, Action<long, long> progessCallback, int chunkSize, bool deletePartialFile = false )
 		{
+            m_deletePartialFile = deletePartialFile;
             m_response = response;
             m_cancelToken = cancelToken;
 			m_tcs = new TaskCompletionSource<int>();
@@ -81,6 +92,9 @@
 
 					using ( var fileStream = new FileStream( m_path, FileMode.Create, FileAccess.Write ) )
 					{
+						// From here on the file at the path belongs to this run.
+						m_fileCreated = true;
+
 						using ( Stream inStream = body.ByteStream() )
 						{
 							var buffer = new byte[ m_chunkSize ];
@@ -99,8 +113,14 @@
 									if( contentSize < 0 )
 										break;
 									// When a known length ends early, the task completes with -3
-									// rather than an exception, and the partial file stays on
-									// disk.
+									// rather than an exception. The partial file stays on disk
+									// unless its removal was asked for; then it is closed and
+									// deleted before the caller can resume.
+									if( m_deletePartialFile )
+									{
+										fileStream.Dispose();
+										DeletePartialFile();
+									}
 									m_tcs.TrySetResult( -3 );
 									return null;
 								}
@@ -142,6 +162,10 @@
 				}
 				catch( System.Exception ex )
 				{
+					// The using blocks have closed the file by now, so it can go before the task
+					// completes.
+					DeletePartialFile();
+
 					// Any failure, including OperationCanceledException, faults the task; the
 					// TrySetResult(200) after this block then does nothing, because the task is
 					// already complete.
@@ -158,6 +182,27 @@
 		}
 
         /// <summary>
+        /// Removes the unfinished file if the caller asked for that and this run opened it. Tries
+        /// at most once per run, because after the task completes the path may be in use again.
+        /// </summary>
+        void DeletePartialFile()
+        {
+            if (!m_deletePartialFile || !m_fileCreated)
+                return;
+
+            m_fileCreated = false;
+            try
+            {
+                File.Delete(m_path);
+            }
+            catch (System.Exception)
+            {
+                // The caller has to learn how the download ended, not that the clean-up failed;
+                // in that case the file stays on disk.
+            }
+        }
+
+        /// <summary>
         /// Chooses the destination on each call from the response's Content-Encoding, compared
         /// case-insensitively; any other or missing encoding writes straight to the file.
         /// </summary>
